When a timeout is converted into a timer event, a date expression is recognised only if it is spelled exactly `new System.DateTime(`. Hand-written timeouts such as `new DateTime(2024, 5, 1)` or `new System.DateTime (2024, 5, 1)` should be recognised as dates too, so the timer keeps a real date.

The match accepts one spelling: a single space after `new`, the `System` qualifier, and the opening parenthesis directly after the type name. That suits machine-written text, but a timeout can also be typed by hand, and there the qualifier may be missing or a space may stand before the parenthesis. For those spellings `match.Success` is false, so the arguments are never looked at. The timeout is then probably carried over as plain text instead of a date, though its arguments are perfectly readable.

The spelling is the only obstacle, so I widen the pattern and leave the argument handling alone. The qualifier becomes optional, any white space is accepted after `new`, and white space is allowed before the parenthesis. The dot after `System` is now escaped, since it should only ever mean a dot. As the pattern now carries more meaning, I give it a name and a comment at the top of the class rather than building it inside the method. A `Regex` is immutable, so a static field is safe. Stripping all white space from the timeout first would be another route, but it would turn `new System.DateTime` into `newSystem.DateTime` and touch text that has to stay verbatim when it is not a date.

With `new DateTime(2024, 5, 1)` the present pattern finds nothing; the new one captures `2024, 5, 1`. With `new System.DateTime (2024, 5, 1)` the result changes in the same way. The exact form `new System.DateTime(2024, 5, 1)` gives the same capture under both, so timeouts that convert today keep working. `new Other.DateTime(2024, 5, 1)` still does not match, because only `System` may stand before the type name.

I keep the argument group greedy on purpose. For `new DateTime(2024, 5, 1).AddDays(1)` it captures `2024, 5, 1).AddDays(1`, which is not a clean argument list and should fail to parse, rather than quietly dropping the added day. Arguments spread over several lines stay unrecognised, since the dot does not cross a line break. Tests should pin down the two new spellings, the existing one, the foreign qualifier and the `AddDays` case. `XLANGSElement` calls `ConvertInto` with the same arguments as before, so nothing changes for it except the richer result.

@@ -19,6 +19,15 @@
 {
 	public class DelayUpdater : ElementUpdater
 	{
+		// Recognises a DateTime constructor call in a timeout. The System qualifier may be left
+		// out, and white space may vary after "new" and before the opening parenthesis. The
+		// argument group is greedy and captures everything up to the last closing parenthesis
+		// on the line, so a call with something chained to it does not pass for a plain date.
+		private static readonly Regex DateTimeExpression = new Regex(
+			@"new\s+" +
+			@"(?:System\.)?DateTime\s*" +
+			@"\((.*)\)");
+
 		public DelayUpdater(XLANGSElement xlangsElement) : base(xlangsElement)
 		{
 		}
@@ -54,10 +63,7 @@
 
 				try
 				{
-					// The group is greedy and captures everything up to the last closing
-					// parenthesis; the dots are unescaped, so they match any character.
-					Regex regex = new Regex(@"new System.DateTime\((.*)\)");
-					Match match = regex.Match(timeout);
+					Match match = DateTimeExpression.Match(timeout);
 					// Both this check and the next guard against an empty capture, so an
 					// expression with no arguments leaves dt at MinValue.
 					if (match.Success && match.Result("$1") != "$1" && match.Result("$1") != string.Empty)
